An enemy AI can only have one bonus turn waiting at a time: asking several times during the same turn still yields a single extra turn. Let an AI ask for a given number of bonus turns up front, so multi-action enemies are easy to script. Existing single requests must behave as they do now, repeated ones included. Bonus turns left unused when no valid players remain should be dropped, not carried into a later turn.

The bonus turn state is a single bool, `_doBonusTurn`. Each pass of `UpdateTakingTurn` copies it, clears it, passes the copy to `_ai.TakeTurn`, and then finishes the turn unless the flag has been set again in the meantime. A bool cannot hold more than one request, so an AI that calls `QueueBonusTurn` three times in its normal turn gets one normal turn and one bonus turn. A longer chain is possible today only if the AI calls `QueueBonusTurn` again inside each bonus turn, which means keeping its own counter of how many it has already taken. That bookkeeping belongs with the code that already decides whether another pass runs.

I replace the bool with a count, `_bonusTurnsQueued`, and add `QueueBonusTurns(int count)`. A pass is a bonus turn when the count is above zero, and it uses up one before calling the AI. I keep `QueueBonusTurn()` as its own parameterless method instead of giving it an optional argument, so any place that calls it, or passes it as a delegate, still compiles.

The main choice is how requests combine. Adding them up looks natural, but then an AI that calls `QueueBonusTurn` twice in one turn, perhaps from two branches, would suddenly act three times instead of twice. Taking the larger of the waiting count and the requested count avoids that: two single requests still leave one waiting. It also makes a zero or negative count harmless, since it can never lower what is already queued. With only single requests the count moves between 0 and 1 exactly where the bool moved between false and true, so the value handed to `TakeTurn` is the same in those passes.

Take an AI that wants three extra actions. Under the present lines, three calls in the normal turn give passes with false, then true, and then the turn finishes. With `QueueBonusTurns(3)` in the normal turn, the count is 3 after the first pass, and the following passes receive true and leave 2, 1 and 0, after which the turn finishes: one normal and three bonus turns. A single `QueueBonusTurn()` still gives false, then true, then the finish.

The case that needs care is finishing early because `ValidPlayers.Count` is zero. Today a set flag survives that, so if the battler ever acts again, its first pass is treated as a bonus turn. With a count, a whole run could spill over, so I reset it to zero just before `FinishTakingTurn`. The early return while `_ai.RunningEventCommands` is true comes before the count is read, so an event in the middle of a run delays the remaining turns without using any up. Tests should pin down the three-turn sequence, two single requests in one turn yielding one bonus turn, a count of zero changing nothing, and the reset when no valid players remain.

@@ -28,10 +28,11 @@
     public class EnemyBattler : Battler
     {
         /// <summary>
-        /// Set by QueueBonusTurn and cleared at the start of each UpdateTakingTurn pass; if it is
-        /// set again during TakeTurn, the turn is not finished and the next pass runs another turn.
-        /// </summary>
-        private bool _doBonusTurn;
+        /// Number of bonus turns still waiting. Raised by QueueBonusTurn and QueueBonusTurns, and
+        /// lowered by one at the start of each UpdateTakingTurn pass that uses one; while any
+        /// remain after TakeTurn, the turn is not finished and the next pass runs another turn.
+        /// </summary>
+        private int _bonusTurnsQueued;
         private EnemyAI _ai;
         private int _level;
         private readonly int _width;
@@ -419,22 +420,40 @@
             if (_ai.RunningEventCommands)
                 return;
 
-            bool doBonusTurnNow = _doBonusTurn;
-            _doBonusTurn = false;
+            // Use up one waiting bonus turn, if there is any, for this pass
+            bool doBonusTurnNow = _bonusTurnsQueued > 0;
+            if (doBonusTurnNow)
+            {
+                _bonusTurnsQueued -= 1;
+            }
 
             // Take turn
             _ai.TakeTurn(doBonusTurnNow);
 
-            // Take bonus turn if needed, otherwise finish turn
-            if (!_doBonusTurn || BattleScene.Instance.ValidPlayers.Count <= 0)
-            {
+            // Take the next bonus turn if one is waiting, otherwise finish turn
+            if (_bonusTurnsQueued <= 0 || BattleScene.Instance.ValidPlayers.Count <= 0)
+            {
+                // Unused bonus turns must not carry over into a later turn
+                _bonusTurnsQueued = 0;
                 FinishTakingTurn();
             }
         }
         
+        /// <summary>
+        /// Queues one bonus turn; repeated calls during the same turn still give only one.
+        /// </summary>
         public void QueueBonusTurn()
         {
-            _doBonusTurn = true;
+            QueueBonusTurns(1);
+        }
+
+        /// <summary>
+        /// Ensures at least the given number of bonus turns is waiting. Requests do not add up: the
+        /// larger of the waiting and requested counts is kept, so zero or less changes nothing.
+        /// </summary>
+        public void QueueBonusTurns(int count)
+        {
+            _bonusTurnsQueued = Mathf.Max(_bonusTurnsQueued, count);
         }
 
         /// <summary>
